The DXF import code is harder to follow than its job warrants. One loop both decodes the raw line pairs of the file and keeps track of which section it is in. The section state is held as a name that only ever matters for one value. The rule for when two points count as the same is packed into a condition with a bare 1000.0 repeated for each axis. Untangle this so each concern can be read and changed alone. Imports must give exactly the same positions, order and errors as today.

ReadEntities currently does two unrelated jobs in one loop. It opens the file, reads a code line and a value line, trims them, parses the code and rejects anything that is not a number. In the same body it runs a small state machine that decides whether the pair starts an entity, names a section or belongs to the entity being built. To check either job, a reader has to step over the other one.

The state itself is wider than it needs to be. The variable section stores whatever name follows a SECTION marker, yet the only question ever asked of it is whether it equals ENTITIES. HEADER, BLOCKS and null all behave identically. A boolean says that directly. It also lets the choice of current become one expression: an entity exists after a code 0 exactly when we are inside ENTITIES and the marker is not itself SECTION. Today that is spread over a reset to null and an else-if.

The third tangle is in Import. The test for a duplicate point builds a tuple of two rounded longs inside the argument of seen.Add, with 1000.0 written twice. The meaning, that points are equal when they agree after rounding to a thousandth of a drawing unit, has to be inferred. A named constant and a small key function state it once, and both axes then cannot drift apart.

I split the pair reading into its own iterator, ReadGroups, rather than loading all pairs into a list first. Streaming matters for more than memory: today an entity is handed to its handler as soon as the next code 0 arrives, before later lines are parsed. With a list, a bad code line near the end would throw before any handler ran, which changes the order of events. A chain of iterators keeps that order. The reader is still released if the consumer stops early, because disposing the outer iterator disposes the foreach inside it, and that in turn disposes the StreamReader.

Take the pairs 0/SECTION, 2/ENTITIES, 0/LINE, 10/5, 0/ENDSEC. Under the present lines section becomes "ENTITIES", LINE becomes current, 10/5 joins its Codes, and ENDSEC yields the LINE and sets section to null. Under the new lines inEntities becomes true at the name, LINE becomes current in the same way, and ENDSEC yields it, sets inEntities to false and so leaves current null. If the name is HEADER instead, section holds "HEADER" today and inEntities is false afterwards; neither produces an entity.

For the points, X values of 1.2501 and 1.2504 with equal Y both round to 1250, so the second is dropped before and after. Values of 1.2504 and 1.2506 give 1250 and 1251 and are both kept. The first point seen still wins and its unrounded coordinates are what gets stored, since only the key is rounded.

Some odd corners have to survive. A SECTION marker that appears without a preceding ENDSEC leaves the old section in force until a name arrives, so I keep the flag untouched at that moment instead of clearing it. An entity still open when the file ends is never yielded, because yielding happens only on the next code 0; that is arguably strict, but altering it would change results and does not belong here. A missing value line still reads as an empty string, and a code line that is not an integer still throws InvalidDataException with the same text.

The map editor takes PixelCount and Positions from the result, and existing tests compare Positions with an expected sequence, so order is the main thing to protect. Useful cases to pin down are a file with LINE entities under both BLOCKS and ENTITIES, where only the latter should count, two points either side of a rounding boundary, and a non-numeric code line. None of them needs to know about the private helpers. The summary on ReadEntities also has to lose its remark about line pairs, since that description now belongs to ReadGroups.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class DxfImporter
 {
+    /// <summary>Số bước trên một đơn vị bản vẽ khi so điểm trùng (làm tròn tới 1/1000 đơn vị).</summary>
+    private const double MergeStepsPerUnit = 1000.0;
+
     private readonly Dictionary<string, IDxfEntityHandler> _handlers;
 
     public DxfImporter(IEnumerable<IDxfEntityHandler> handlers) =>
@@ -28,36 +31,30 @@
         {
             if (!_handlers.TryGetValue(entity.Type, out var handler)) continue;
             foreach (var p in handler.ToPixels(entity))
-                if (seen.Add(((long)Math.Round(p.X * 1000.0), (long)Math.Round(p.Y * 1000.0))))
+                if (seen.Add(MergeKey(p)))
                     positions.Add(p);
         }
         return new DxfImportResult(positions);
     }
 
-    /// <summary>Các entity trong mục ENTITIES (bỏ qua HEADER, BLOCKS...). Mỗi cặp dòng là mã nhóm + giá trị.</summary>
+    /// <summary>Các entity trong mục ENTITIES (bỏ qua HEADER, BLOCKS...).</summary>
     private static IEnumerable<DxfEntity> ReadEntities(string path)
     {
-        using var reader = new StreamReader(path);
-        string? section = null, codeLine;
+        bool inEntities = false;
         bool sectionName = false;
         DxfEntity? current = null;
-        while ((codeLine = reader.ReadLine()) != null)
+        foreach (var (code, value) in ReadGroups(path))
         {
-            string value = reader.ReadLine()?.Trim() ?? string.Empty;
-            if (!int.TryParse(codeLine.Trim(), out int code))
-                throw new InvalidDataException("Chỉ đọc được DXF dạng ASCII.");
-
             if (code == 0)
             {
                 if (current != null) yield return current;
-                current = null;
                 sectionName = value == "SECTION";
-                if (value == "ENDSEC") section = null;
-                else if (section == "ENTITIES" && !sectionName) current = new DxfEntity(value);
+                if (value == "ENDSEC") inEntities = false;
+                current = inEntities && !sectionName ? new DxfEntity(value) : null;
             }
             else if (code == 2 && sectionName)
             {
-                section = value;
+                inEntities = value == "ENTITIES";
                 sectionName = false;
             }
             else
@@ -66,6 +63,25 @@
             }
         }
     }
+
+    /// <summary>Đọc lần lượt từng cặp dòng của file: mã nhóm + giá trị (đã bỏ khoảng trắng hai đầu).</summary>
+    private static IEnumerable<(int Code, string Value)> ReadGroups(string path)
+    {
+        using var reader = new StreamReader(path);
+        string? codeLine;
+        while ((codeLine = reader.ReadLine()) != null)
+        {
+            string value = reader.ReadLine()?.Trim() ?? string.Empty;
+            if (!int.TryParse(codeLine.Trim(), out int code))
+                throw new InvalidDataException("Chỉ đọc được DXF dạng ASCII.");
+
+            yield return (code, value);
+        }
+    }
+
+    /// <summary>Khóa so trùng: hai điểm có cùng khóa được coi là một.</summary>
+    private static (long X, long Y) MergeKey(Vector2 point) =>
+        ((long)Math.Round(point.X * MergeStepsPerUnit), (long)Math.Round(point.Y * MergeStepsPerUnit));
 }
 
 public sealed class DxfImportResult
